The daily task popup does more main-thread work than it needs to, exactly when it should feel smooth. Opening it always builds the loading spinner and switches the loading view on, even when the tasks are already there and the view is switched off again in the same pass. Scrolling then looks up the same row component each time a reused row comes back from the pool. We want a popup with ready tasks to open without creating a spinner, and reused rows to be filled without repeated lookups. The spinner must still appear whenever there is a real wait, and the rows must show the same content.

Two moments matter for how this popup feels: the frame in which it opens and the frames in which the list scrolls. Both carry work that does not depend on what the player sees. On opening, the spinner prefab is instantiated in Start without any condition. On scrolling, RequestItem calls GetComponent for UIDailyTaskItem on every row it hands out, although the rows come from a pool and are mostly the same few objects going round.

The opening side first. ShowPanel activates loading, then decides whether a fetch is needed, then loops while DailyTaskModule.isLoading is true, then deactivates loading. If the tasks have already arrived, the loop body never runs, so there is no yield between the activation and the deactivation. The view goes on and off within one step of the coroutine and the player never sees it. The activation still fires the enable and disable handling of everything under it, and the spinner has been instantiated for nothing.

This ready case is probably the common one. Show takes a delay, and the activity button passes the main UI tween duration, so the fetch has some time to finish before the panel runs. I cannot put a number on how often that happens, but the ready path is the one that ought to be cheap, and today it costs as much setup as the slow path.

My approach is to tie the spinner to the wait itself. The fetch decision stays as it is and moves ahead of any loading view. After it, if isLoading is true, ShowLoading creates the spinner when there is none yet, parents it under loading and activates the view, and the loop waits as before. If isLoading is false, the coroutine goes straight on. I keep the unconditional loading.SetActive(false) after the branch, because the prefab may well be saved with that object active, and the present code guarantees it is off by the time the list is filled.

I keep the spinner in a field and test it instead of creating it blindly inside the branch. ShowPanel is a coroutine, and if two openings overlap it could probably run twice on one instance; a blind Instantiate would then leave two spinners on top of each other. Start cannot do that today, since it runs once per component, so the check preserves that guarantee. I store the Transform because the present line already takes .transform from the instantiated prefab, which avoids assuming anything more about the type of loadingPrefab.

There is a trade-off on the slow path. The spinner is now created in the frame where the wait begins, not when Start runs, which is usually a little earlier. That moves one instantiation into the opening frame, but only when the player is about to look at a spinner anyway. Creating it early and keeping it inactive would hide the activation cost but still pay for the instantiation every time, so I do not prefer that.

For the rows, I keep a dictionary from the row's Transform to its UIDailyTaskItem. RequestItem looks the row up there and calls GetComponent only when the row is new to the panel. Filling the dictionary in Awake is not enough: the pool starts with 5 rows, and it probably grows when more are on screen, so filling on first sight covers both. I considered skipping Init when a row returns to the same index, but a task's claim state can change between two requests and a skipped Init would show a stale row. Init therefore still runs on every request, with the same datas[index].

Concrete values make the difference clear. Take a list that uses 7 distinct pooled rows and requests 40 rows during a scroll: the present line does 40 GetComponent calls, the new code does 7 calls and 40 dictionary lookups. Take an opening where isLoading is false and datas holds 12 tasks: today one spinner is instantiated and loading is set to true and then false; with the new code no spinner exists and loading only receives false. If isLoading is true, both versions end up with one spinner under an active loading view until the fetch ends.

The map needs little care. A row destroyed by the pool would leave an entry behind, but a replacement has a different Transform and gets its own entry, so no wrong component can be returned. The size is bounded by the number of rows ever created for this panel. I clear it in OnDestroy next to itemPool.Destroy, so that a lingering reference to the panel does not keep the row components reachable.

Nothing changes for callers: Show and OnBtnCloseClick keep their behaviour, and loading is still inactive once the list is filled, which is what existing tests read through loading.activeSelf. The one visible difference is that loading has no spinner child when there was nothing to wait for. A test should pin that down: with tasks ready, no child is added under loading; with a pending fetch, exactly one spinner sits there and the view is active until the fetch completes. A second test should scroll far enough to reuse rows and check that each shows the task of its new index.

@@ -6,6 +6,7 @@
  * the panel tells the activity entry whether any task can still be claimed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,11 @@
     [SerializeField]
     private VirtualList list;
     private ObjectPool itemPool;
+    // Item component of each pooled row handed out so far, so that scrolling does not look it up
+    // again for a reused row.
+    private readonly Dictionary<Transform, UIDailyTaskItem> rowItems = new Dictionary<Transform, UIDailyTaskItem>();
+    // Spinner under loading; stays null until the panel has to wait for the tasks.
+    private Transform loadingSpinner;
 
     [SerializeField]
     private Sprite[] itemSprites;
@@ -69,9 +75,18 @@
         itemPool = new ObjectPool(itemPrefab, 5);
     }
 
-    void Start()
+    /// <summary>
+    /// Activates the loading view. Its spinner is created on first use, so a panel whose tasks
+    /// are ready never pays for it.
+    /// </summary>
+    private void ShowLoading()
     {
-        Instantiate(Global.assets.loadingPrefab).transform.SetParent(loading.transform, false);
+        if (loadingSpinner == null)
+        {
+            loadingSpinner = Instantiate(Global.assets.loadingPrefab).transform;
+            loadingSpinner.SetParent(loading.transform, false);
+        }
+        loading.SetActive(true);
     }
 
     IEnumerator ShowPanel()
@@ -82,17 +97,23 @@
         list.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
         list.ClearList();
         CoroutineProxy.Start(popup.Show(false));
-        loading.SetActive(true);
         // Fetches only if no request is running and nothing is cached; otherwise the cached list
         // is shown.
         if (!DailyTaskModule.isLoading && DailyTaskModule.datas.Count <= 0)
         {
             DailyTaskModule.LoadDatas();
         }
-        while (DailyTaskModule.isLoading)
+        // The loading view is built and activated only for a real wait; when the tasks are ready
+        // the panel goes straight on to the list.
+        if (DailyTaskModule.isLoading)
         {
-            yield return null;
+            ShowLoading();
+            while (DailyTaskModule.isLoading)
+            {
+                yield return null;
+            }
         }
+        // Also needed without a wait, because the prefab may have the view active.
         loading.SetActive(false);
         // An empty list after loading counts as a network failure, but only while the popup is
         // still shown.
@@ -107,7 +128,14 @@
     private Transform RequestItem(int index)
     {
         Transform item = itemPool.Retrive().transform;
-        item.GetComponent<UIDailyTaskItem>().Init(DailyTaskModule.datas[index]);
+        UIDailyTaskItem rowItem;
+        if (!rowItems.TryGetValue(item, out rowItem))
+        {
+            rowItem = item.GetComponent<UIDailyTaskItem>();
+            rowItems.Add(item, rowItem);
+        }
+        // Init runs on every request, since the task may have changed since the row was last used.
+        rowItem.Init(DailyTaskModule.datas[index]);
         return item;
     }
 
@@ -138,6 +166,7 @@
 
     void OnDestroy()
     {
+        rowItems.Clear();
         itemPool.Destroy();
         request.Unload();
     }
